A spawn point keeps a reference only to the last thing it spawned. Spawning again leaves the earlier instance in the scene, and nothing can clear it. Designers need a per-point option that swaps out the old instance on respawn, plus a way to remove the current one from code.

Today `Spawn(GameObject)` instantiates the prefab at the point's position and rotation, parents it under the point and stores it in `spawnedPrefab`. The comment already admits that the field only tracks the latest instance. A second call overwrites the reference and orphans the earlier object, which stays parented under the point with no handle back to it. Some callers, such as the store menus that spawn `player.Prefab` onto a point, probably keep their own reference to the instance so they can clean it up. That bookkeeping belongs on the point.

I want two things. The first is a public `replacePrevious` flag next to `spawnOnStart`, so it can be set in the inspector or from setup code. The second is a public `Despawn()` that destroys the tracked instance and clears the field. When the flag is set, `Spawn(GameObject)` calls `Despawn()` before instantiating. Every overload goes through that virtual method, so `Spawn()`, `Spawn<T>(prefab)` and `Spawn<T>()` all follow the flag without changes of their own. I don't want to destroy all children of the transform instead. The point may have hand-placed children, and the tracked reference is exactly the thing it owns.

The flag defaults to false, so existing points and callers behave as they do now. The destroy happens inside the `go != null && MeetsSpawnCriteria()` branch. A failed spawn (null prefab or criteria false) still returns null and leaves the previous instance alone. Destruction through `GameObject.Destroy` is deferred to the end of the frame, so old and new objects overlap for that one frame. If something else already destroyed the instance, Unity's null comparison sees it as null and `Despawn()` does nothing. A test should pin down three cases: with the flag set, two spawns leave one child; with the flag off, two spawns leave two; a spawn that fails its criteria keeps the old child.

Example: a point with `prefab` set and `replacePrevious` true gets `Spawn()` called twice. Under the present lines it ends with two instances under the point and `spawnedPrefab` pointing at the second. Under the new lines the first is destroyed, one instance remains, and `spawnedPrefab` is that one.

@@ -14,6 +14,8 @@
     public string id;
     public GameObject prefab;
     public bool spawnOnStart;
+    // When set, spawning destroys the instance this point spawned last before creating a new one.
+    public bool replacePrevious;
 
     // The instance of the prefab that has been spawned by this spawn point
     private GameObject spawnedPrefab;
@@ -66,11 +68,25 @@
     }
 
     /// <summary>
+    /// Destroys the instance most recently spawned by this point, if it still exists.
+    /// </summary>
+    public void Despawn() {
+        if (spawnedPrefab != null) {
+            GameObject.Destroy(spawnedPrefab);
+            spawnedPrefab = null;
+        }
+    }
+
+    /// <summary>
     /// Returns null when go is null or MeetsSpawnCriteria is false. spawnedPrefab only tracks the
-    /// latest instance.
+    /// latest instance; with replacePrevious set, the earlier instance is destroyed first.
     /// </summary>
     public virtual GameObject Spawn(GameObject go) {
         if (go != null && MeetsSpawnCriteria()) {
+            if (replacePrevious) {
+                Despawn();
+            }
+
             spawnedPrefab = GameObject.Instantiate(go, transform.position, transform.rotation);
             // Parenting keeps the world pose, so the instance stays exactly on the point.
             spawnedPrefab.transform.parent = this.transform;
